StartRefueling and StopRefueling can be called on the player's aircraft, but they do nothing, so fuel only ever goes down in flight. Make refueling work, both from a truck while the aircraft stands on the ground and, faster, from a tanker in the air. A request that does not fit the situation is ignored. Tanks should fill gradually and together, with fuel and weight readings following as they do for burnt fuel. Refueling ends when the tanks are full, on request, when the aircraft leaves the required condition, on a crash, or on a position reset. Other code needs to see whether refueling is under way and be told when the tanks are full.

The aircraft already has an outline for refueling: StartRefueling takes a flag for the aerial case, StopRefueling takes a flag for full tanks, and a private CheckRefueling takes the frame time. All three bodies are empty. A caller can ask for fuel and gets neither fuel nor any sign that nothing happened. UpdateFuel is the only one of the group that does work, and it only sums what is left in the tanks and applies the weights. I want to fill in this outline and keep the two public signatures as they are.

The natural home for the flow is UpdateFuel. It receives dt, which it does not use today, and UpdateSystems calls it right after the engines have burnt their share. If CheckRefueling runs first there, State.FuelRemaining and ApplyWeights both see the new tank contents in the same frame. With DisableLiveWeightUpdates set, the tanks still fill and the weights wait, which is exactly how burnt fuel is treated now.

The alternative is to fill everything at once inside StartRefueling. That would be shorter, but a pair of start and stop methods plus a per-frame check only makes sense for a process that takes time. An instant fill would also make the aircraft jump in weight between two frames, and StopRefueling would have nothing to stop. So I go with a rate per second: 15 from a truck and 40 from a tanker. The masses are probably kilograms, since they come from the weight points, and I document the rates that way.

How the fuel is divided matters as well. Filling the tanks in order is simple, but it would load one wing well before the other, and since ApplyWeights works from the tanks that probably shows up in the balance. Equal portions would waste flow on tanks that are already full. I share each frame's fuel by the space left in each tank, so all of them reach full at the same moment and an uneven load evens out as it fills.

Take two tanks that hold 1000 each with 400 and 800 in them, on the ground, with a frame of 0.02 s. Today, after StartRefueling(false), UpdateFuel reports 1200 less whatever has been burnt, and it goes on falling. With the flow in place the frame brings 0.3, the free space is 800, and the share is 0.000375. The first tank gains 0.225 and the second 0.075. Ignoring burn, both fill in about 53 seconds, and a tanker does the same in 20.

The last frame needs care. If only 0.2 of space is left and 0.3 flows, the share is capped at 1, so each tank receives just what it lacks and the process counts as full. The same comparison covers tanks that are full from the start: the space is 0, nothing is divided by it, and refueling ends on the first check. A tank that somehow holds more than its capacity counts as having no space and is left alone, not drained.

There is an ordering trap in reporting completion. If CheckRefueling called StopRefueling(true) itself, listeners would run before State.FuelRemaining had been summed again, and a display that reads it in its handler would show the previous frame's figure. I therefore let CheckRefueling return whether the tanks are full, and UpdateFuel ends the process as its last step, once the readings and weights are current. The isFull flag then has a clear purpose: only a true value raises the new RefuelingCompleted event, and an interruption ends quietly.

Both sources need a condition, and it has to hold throughout, not only at the start. A truck needs State.IsOnGround and a ground speed under 0.5 m/s; a tanker needs the aircraft off the ground. One helper, CanRefuel, answers this for StartRefueling and for every frame, so taxiing away ends truck refueling and touching down ends the aerial kind. A request that does not fit returns without touching a process already running. The helper also refuses an aircraft with no tanks, because otherwise such an aircraft would be announced as full.

I do not model a tanker's position or speed, because nothing in these lines offers one to measure against. The caller that passes true vouches for the tanker. It still has to be checked whether the physics body's ground contact flickers while the aircraft is parked; if it does, a single false reading would end refueling early, and a short tolerance would be the answer.

Two events in the aircraft's life have to end refueling directly. In AirplaneCrashed I stop it before Crashed is raised, so a handler such as the game page's already sees it ended. The early return for crashDisabled comes first, so an aircraft that cannot crash keeps taking fuel. In OnAircraftPositionReset the per-frame condition is not enough: an aircraft moved from one standing place to another would still satisfy it and go on filling from a truck left behind. I stop it there too, ahead of the base call that tells listeners.

For callers, the visible additions are a read-only IsRefueling and the completion event. UpdateFuel stays public with the same parameter, and while nothing is refueling it does what it did before, since CheckRefueling returns false at once. The comments on UpdateFuel, UpdateSystems and the reset do not mention refueling, so I extend them to match.

A test should pin down the example above, including the uneven 0.225 and 0.075 split, and that the final frame does not overfill. It should also check that the completion event fires exactly once, with State.FuelRemaining already at its full value, and that StopRefueling(false) raises nothing. Beyond that, I would cover a truck request in the air, a tanker request on the ground, rolling away mid-fill, a crash, and a reset from standing to standing.

@@ -16,6 +16,11 @@
         public event EventHandler AircraftLanded;
 
         public event EventHandler Crashed;
+
+        /// <summary>
+        /// Raised when refueling ends because every tank is full.
+        /// </summary>
+        public event EventHandler RefuelingCompleted;
 
         /// <summary>
         /// The aircraft the player flies, set when it is made; null before.
@@ -80,6 +85,26 @@
         private bool crashDisabled;
         private bool allDragDisabled;
 
+        /// <summary>
+        /// Fuel (kg) that flows into the tanks each second, from a truck on the ground and from a
+        /// tanker in the air.
+        /// </summary>
+        private const float GroundRefuelingRate = 15;
+        private const float AerialRefuelingRate = 40;
+
+        /// <summary>
+        /// Below this ground speed (m/s) the aircraft counts as standing, so a truck can fill it.
+        /// </summary>
+        private const float MaxRefuelingGroundSpeed = 0.5f;
+
+        private bool isAerialRefueling;
+
+        /// <summary>
+        /// While set, fuel flows into the tanks each frame, until they are full or the aircraft can
+        /// no longer take it.
+        /// </summary>
+        public bool IsRefueling { get; private set; }
+
         private bool enablePhysics = true;
         private bool enablePhysicsRendering;
 
@@ -163,22 +188,69 @@
         protected virtual void PhysicsSetupCompleted(object sender, EventArgs e) { }
 
         /// <summary>
-        /// After the engines have burnt fuel: the fuel left, and the weights unless live weight
-        /// updates are off.
+        /// After the engines have burnt fuel: the fuel taken on while refueling, the fuel left, and
+        /// the weights unless live weight updates are off.
         /// </summary>
         public void UpdateFuel(float dt) {
+            bool isFull = CheckRefueling(dt);
             State.FuelRemaining = Systems.FuelTanks == null ? 0 : (float)Systems.FuelTanks.Sum(t => t.Remaining);
             if (!aircraftPhysics.DisableLiveWeightUpdates)
                 ApplyWeights();
-        }
-
-        private void CheckRefueling(float dt) {
-        }
-
+            // Last, so that listeners find the fuel and the weights up to date.
+            if (isFull)
+                StopRefueling(true);
+        }
+
+        /// <summary>
+        /// A truck needs the aircraft standing on the ground, a tanker needs it in the air; both
+        /// need tanks to fill and an aircraft that has not crashed.
+        /// </summary>
+        private bool CanRefuel(bool aerialRefueling) {
+            if (State.IsCrashed || Systems?.FuelTanks?.Any() != true)
+                return false;
+            return aerialRefueling ? !State.IsOnGround : State.IsOnGround && State.GroundSpeed < MaxRefuelingGroundSpeed;
+        }
+
+        /// <summary>
+        /// The frame's fuel is shared between the tanks by the space left in each, so that they
+        /// fill together. True once they are full.
+        /// </summary>
+        private bool CheckRefueling(float dt) {
+            if (!IsRefueling)
+                return false;
+            if (!CanRefuel(isAerialRefueling)) {
+                StopRefueling(false);
+                return false;
+            }
+            float space = Systems.FuelTanks.Sum(t => Math.Max(0, (float)(t.Capacity - t.Remaining)));
+            float flow = (isAerialRefueling ? AerialRefuelingRate : GroundRefuelingRate) * dt;
+            bool isFull = flow >= space;
+            float share = isFull ? 1 : flow / space;
+            foreach (GenericFuelTank tank in Systems.FuelTanks)
+                tank.Remaining += Math.Max(0, (float)(tank.Capacity - tank.Remaining)) * share;
+            return isFull;
+        }
+
+        /// <summary>
+        /// Begins taking on fuel, from a tanker in the air or from a truck on the ground; does
+        /// nothing where the aircraft cannot take it.
+        /// </summary>
         public void StartRefueling(bool aerialRefueling) {
-        }
-
+            if (!CanRefuel(aerialRefueling))
+                return;
+            isAerialRefueling = aerialRefueling;
+            IsRefueling = true;
+        }
+
+        /// <summary>
+        /// Ends refueling; listeners are told if the tanks are full.
+        /// </summary>
         public void StopRefueling(bool isFull) {
+            if (!IsRefueling)
+                return;
+            IsRefueling = false;
+            if (isFull)
+                RefuelingCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -217,6 +289,7 @@
             if (crashDisabled)
                 return;
             State.IsCrashed = true;
+            StopRefueling(false);
             Crashed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -510,7 +583,7 @@
 
         /// <summary>
         /// The engines' throttle levers follow the thrust command; after the systems have run,
-        /// the fuel they burnt is taken off.
+        /// the fuel they burnt is taken off and any taken on by refueling is added.
         /// </summary>
         public override void UpdateSystems(float dt) {
             foreach (IAircraftEngine engine in Systems.Engines)
@@ -525,11 +598,12 @@
         private void RenderWind() {}
 
         /// <summary>
-        /// A reset starts the flight again: the aircraft is no longer crashed, and the states kept
-        /// before it go.
+        /// A reset starts the flight again: the aircraft is no longer crashed, refueling ends, and
+        /// the states kept before it go.
         /// </summary>
         protected virtual void OnAircraftPositionReset() {
             State.IsCrashed = false;
+            StopRefueling(false);
             _aircraftStates.Clear();
             base.OnAircraftPositionReset();
         }
